The game-wide globals define effect quality thresholds (low, normal, high priority), the mobile quality level names and the performance index bounds, but nothing connects them. The threshold comment only guesses how effects are meant to be gated. Every caller has to rebuild the rules itself, and the scene manager already repeats the 0.33 value by hand. Please give the globals one authoritative place that does four things: turn a performance index into an effect quality, decide whether an effect of a given priority may be shown, map a quality to one of the named quality levels, and apply that level.

Today the class is almost pure data. In the constants region it declares `EffectQualityMinValueLowPrioEffects` as 0, `EffectQualityMinValueNormalPrioEffects` as 0.33, `EffectQualityMinValueHighPrioEffects` as 0.5 and `EffectQualityMaxValue` as 1. Further up it declares the three quality level names `MobileGood`, `MobileSimple` and `MobileFast`. Among the global variables it holds `PerformanceIndexMin` at 0.5 and `PerformanceIndexRef` at 1. The comment over the thresholds says an effect "presumably" shows when the current quality reaches its minimum. That hedge is honest, because no code in the class defines this rule, and no value here holds a current quality to compare against.

I know the scene manager computes a quality value from the performance index. It uses the linear formula ((1.0f - 0.33F) / (Ref - Min)) * (index - Min) + 0.33F and clamps against `PerformanceIndexRef` and `PerformanceIndexMin`. The 0.33 there is the normal-priority threshold typed in a second time. So the knowledge of how performance becomes quality, and how quality gates effects, is spread across callers. Nothing keeps them in step with the constants. If someone tunes `EffectQualityMinValueNormalPrioEffects`, the formula silently keeps the old number.

I want the globals to own this logic, since the constants already live here. The first piece is a small nested enum for the three effect priorities, with values named `eLow`, `eNormal` and `eHigh`. This follows the `e` prefix the program already uses for its log types. An enum is better than passing raw floats around: a caller then states intent ("this is a high-priority effect") and does not copy a threshold. I put it at the top of the class so it reads before the constants that belong to it.

The second piece is a mutable global, `EffectQualityCurrent`, placed next to the performance settings. It starts at `EffectQualityMaxValue`. Until someone feeds it a performance index, everything shows, which matches how the game behaves before any gating exists. It is a plain static field like its neighbours, so it fits how the other option values are held.

The core sits in a new section after the `screenAspectRatio` getter. `GetEffectQualityMinValue` maps a priority to its constant through a switch. The `default` branch returns the low-priority minimum, so an unexpected enum value falls to the always-visible class and never hides something by accident. `ClampEffectQuality` uses `Mathf.Clamp`, which comes from UnityEngine, already imported, to pin any value into the range from the low-priority minimum up to the maximum. `IsEffectVisible` comes in two forms. One takes an explicit quality for callers that track their own value. The other compares against `EffectQualityCurrent`. Both clamp first, so an out-of-range quality such as 1.4 or -0.2 behaves like 1 or 0 instead of producing surprising comparisons.

For the performance mapping, I mirror the scene manager's interpolation inside the range but build it only from the named constants. The slope is (EffectQualityMaxValue - EffectQualityMinValueNormalPrioEffects) / (PerformanceIndexRef - PerformanceIndexMin), and the offset is the normal-priority minimum. At or above `PerformanceIndexRef` the result is `EffectQualityMaxValue`. At or below `PerformanceIndexMin` I return the low-priority minimum, 0. At minimum performance only effects that always show should remain. How the scene manager treats the region below the minimum probably differs in detail, and I still have to check that before anyone switches it over. This helper does not change its behaviour; it only offers a shared definition. I also guard the case where the two indices collapse or invert, `PerformanceIndexRef <= PerformanceIndexMin`, because the denominator would then be zero or negative. In that case I return the maximum rather than dividing. The indices are mutable statics, so that case is reachable.

A short worked check with today's values, Min 0.5 and Ref 1. An index of 0.75 gives (0.67 / 0.5) * 0.25 + 0.33, about 0.665. That passes both the normal threshold (0.33) and the high threshold (0.5), so every priority shows. An index of 0.55 gives 1.34 * 0.05 + 0.33, about 0.397. Normal effects show, high ones do not. An index of exactly 0.5 gives 0, so only low-priority effects remain. An index of 1.2 gives 1. Under the present lines none of these questions has an answer inside the globals at all. A caller that wants "may I show this high-priority effect at index 0.55" has to reproduce the formula and the threshold by hand.

One property of this mapping needs stating: it jumps at the lower bound. Just above `PerformanceIndexMin` the quality is about 0.33, and at the bound it is 0. That is deliberate. The 0.33 offset means "normal effects still fit while we are above the minimum". Reaching the minimum is the point at which everything optional should go. A test should pin both sides of this edge: that 0.5 yields 0, and that a value a little above 0.5 yields at least the normal threshold.

Next come the quality level names. `GetQualityLevelName` clamps the quality and then uses the same thresholds. At the high-priority minimum or above it returns `QualityLevelMobileGood`. At the normal minimum or above it returns `QualityLevelMobileSimple`. Otherwise it returns `QualityLevelMobileFast`. Reusing the effect thresholds keeps the engine quality level and the effect gating in agreement: a device that hides high-priority effects also runs the simpler engine profile. An overload without arguments reads `EffectQualityCurrent`.

`ApplyQualityLevel` turns the name into an actual setting. It searches `QualitySettings.names` for the mapped name and calls `QualitySettings.SetQualityLevel` with that index. It returns whether a match was found. The search goes by name rather than a fixed index because the order of quality levels lives in project settings. I pass `false` for expensive changes so that switching at runtime does not force a costly reset such as anti-aliasing reallocation. If the project lacks a level of that name, the method changes nothing and returns false. That is safer than guessing an index.

I considered putting this logic into the scene manager instead, since it already computes the value. But the constants and level names live here, and other code (camera, GUI, effects) will want the gating check without depending on the scene manager. Another option was to replace the float thresholds with a lookup table, which would break anything that reads the constants by name today. The constants therefore stay untouched, and the new code only reads them.

Besides the new code, two comments have to change. The "presumably" wording over the thresholds becomes a plain statement, because the rule is now defined by `IsEffectVisible` and the current quality sits in `EffectQualityCurrent`. The short "QualityLevels" header gains a note that the names are chosen from the effect quality. Nothing existing changes shape. `screenAspectRatio`, `ArenaSize`, `ArenaPos`, the camera options and the performance indices keep their types, values and initialisation. The camera and scene manager keep compiling and reading the same values.

For tests, besides the lower-bound edge, I would pin four more things. First, each priority against qualities exactly at its threshold: 0.33 shows normal, 0.5 shows high, and 0 shows low. Second, clamping: 2 behaves like 1 and -1 behaves like 0. Third, the collapsed-index guard returning 1 when Ref is set equal to Min. Fourth, the name mapping at 0.49, 0.5 and 0.33. `ApplyQualityLevel` needs a play-mode check that an unknown name returns false and leaves the active level alone.

@@ -5,6 +5,16 @@
 /// </summary>
 public class CGameGlobals
 {
+
+    /// <summary>
+    /// Priority classes of visual effects; each class has its own minimum effect quality.
+    /// </summary>
+    public enum EffectPriority
+    {
+        eLow,
+        eNormal,
+        eHigh
+    }
 
 #region Aktuelle Konstanten der gerade releasten Version
 
@@ -31,7 +41,7 @@
     public const uint ResolutionMiddleScreenX = 1400;
     public const uint ResolutionMiddleScreenY = 1100;
 
-    // QualityLevels
+    // QualityLevels (Auswahl anhand der Effektqualität über GetQualityLevelName)
     public const string QualityLevelMobileGood   = "MobileGood";  
     public const string QualityLevelMobileSimple = "MobileSimple";
     public const string QualityLevelMobileFast   = "MobileFast"; 
@@ -80,8 +90,9 @@
     public const int   FpsMaxValue = 60;
 
     /// <summary>
-    /// Quality thresholds lie in 0..1; an effect presumably shows only when the current quality is
-    /// at least its minimum, so low-priority effects, with a minimum of 0, always show.
+    /// Quality thresholds lie in 0..1; an effect shows only when the current effect quality is at
+    /// least the minimum of its priority (see IsEffectVisible), so low-priority effects, with a
+    /// minimum of 0, always show. The current quality is held in EffectQualityCurrent.
     /// </summary>
     public const float EffectQualityMinValueLowPrioEffects    = 0f;
     public const float EffectQualityMinValueNormalPrioEffects = 0.33f;
@@ -148,6 +159,12 @@
     // PerformanceSettings
     public static float PerformanceIndexMin     = 0.5f;
     public static float PerformanceIndexRef     = 1f; // PefMax
+
+    /// <summary>
+    /// Current effect quality, 0..1, against which effect priorities are checked. Starts at the
+    /// maximum so that every effect shows until a performance index has been applied.
+    /// </summary>
+    public static float EffectQualityCurrent    = EffectQualityMaxValue;
 
     // Touch - Input Faktoren
     public static float InputTouchScrollCalcFaktor          = 1;
@@ -202,4 +219,113 @@
             }
         }
     }
+
+    //----------------------------------------------
+    // Effektqualität und QualityLevels
+    //----------------------------------------------
+
+    /// <summary>
+    /// Returns the minimum effect quality an effect of the given priority needs to be shown.
+    /// </summary>
+    public static float GetEffectQualityMinValue(EffectPriority _priority)
+    {
+        switch (_priority)
+        {
+            case EffectPriority.eHigh:
+                return EffectQualityMinValueHighPrioEffects;
+            case EffectPriority.eNormal:
+                return EffectQualityMinValueNormalPrioEffects;
+            default:
+                return EffectQualityMinValueLowPrioEffects;
+        }
+    }
+
+    /// <summary>
+    /// Clamps a quality value into the range of the low-priority minimum up to the maximum.
+    /// </summary>
+    public static float ClampEffectQuality(float _quality)
+    {
+        return Mathf.Clamp(_quality, EffectQualityMinValueLowPrioEffects, EffectQualityMaxValue);
+    }
+
+    // Prüft ob ein Effekt der Priorität bei der übergebenen Qualität angezeigt werden darf
+    public static bool IsEffectVisible(EffectPriority _priority, float _quality)
+    {
+        return ClampEffectQuality(_quality) >= GetEffectQualityMinValue(_priority);
+    }
+
+    // Prüft ob ein Effekt der Priorität bei der aktuellen Qualität angezeigt werden darf
+    public static bool IsEffectVisible(EffectPriority _priority)
+    {
+        return IsEffectVisible(_priority, EffectQualityCurrent);
+    }
+
+    /// <summary>
+    /// Maps a performance index to an effect quality: at or below PerformanceIndexMin only
+    /// low-priority effects remain, between the bounds the quality rises linearly from the
+    /// normal-priority minimum to the maximum, and at or above PerformanceIndexRef it is the maximum.
+    /// </summary>
+    public static float CalcEffectQualityFromPerformanceIndex(float _performanceIndex)
+    {
+        if (PerformanceIndexRef <= PerformanceIndexMin)
+        {
+            return EffectQualityMaxValue;
+        }
+        if (_performanceIndex <= PerformanceIndexMin)
+        {
+            return EffectQualityMinValueLowPrioEffects;
+        }
+        if (_performanceIndex >= PerformanceIndexRef)
+        {
+            return EffectQualityMaxValue;
+        }
+        return ((EffectQualityMaxValue - EffectQualityMinValueNormalPrioEffects) / (PerformanceIndexRef - PerformanceIndexMin))
+               * (_performanceIndex - PerformanceIndexMin) + EffectQualityMinValueNormalPrioEffects;
+    }
+
+    // Setzt die aktuelle Effektqualität anhand des Performance-Index
+    public static void SetEffectQualityFromPerformanceIndex(float _performanceIndex)
+    {
+        EffectQualityCurrent = CalcEffectQualityFromPerformanceIndex(_performanceIndex);
+    }
+
+    // Liefert den Namen des QualityLevels zur übergebenen Effektqualität
+    public static string GetQualityLevelName(float _quality)
+    {
+        float quality = ClampEffectQuality(_quality);
+        if (quality >= EffectQualityMinValueHighPrioEffects)
+        {
+            return QualityLevelMobileGood;
+        }
+        if (quality >= EffectQualityMinValueNormalPrioEffects)
+        {
+            return QualityLevelMobileSimple;
+        }
+        return QualityLevelMobileFast;
+    }
+
+    // Liefert den Namen des QualityLevels zur aktuellen Effektqualität
+    public static string GetQualityLevelName()
+    {
+        return GetQualityLevelName(EffectQualityCurrent);
+    }
+
+    /// <summary>
+    /// Activates the quality level matching the given effect quality; returns false and changes
+    /// nothing when no quality level of that name exists.
+    /// </summary>
+    public static bool ApplyQualityLevel(float _quality)
+    {
+        string levelName = GetQualityLevelName(_quality);
+        string[] names = QualitySettings.names;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == levelName)
+            {
+                QualitySettings.SetQualityLevel(i, false);
+                return true;
+            }
+        }
+        return false;
+    }
 }
